The sonic wave perk reaches its full radius on the very first pass. The four follow-up passes only catch things that drift into that same fixed sphere, so the wave acts as one instant burst. The "Effect.SonicWave" visual suggests a wave travelling outward. We want an optional mode where the wave grows over its passes, starting from a smaller reach and ending at the current full radius. Each object should be hit when the front arrives. With the option off, which is the default, behaviour stays exactly as it is today.

Right now `MosesEffect` does one `Physics.OverlapSphere` around the outer comet with a fixed `_radius` of 6.5 on layer 9. `ActivatePerk` calls it once. `EffectDuration` then calls it four more times, 0.1 real seconds apart, while the game runs at `_speed`. Every pass uses the same sphere. The first pass already sweeps everything inside 6.5 units, and the later passes only find colliders that moved into that sphere during the short wait. `_collidersTouched` keeps anything from being handled twice.

The result is that the whole area is cleared in one frame. The passes are repeats of the same burst, not stages of a wave. I want a mode where the reach of each pass grows from a smaller start to the full `_radius`. Near objects then go first and far ones last, which matches the spawned wave effect.

The key change is to make the reach a parameter of `MosesEffect` instead of reading `_radius` directly. A small helper, `PassRadius(int pass)`, gives the reach for pass 0 (the one run on activation) up to the last follow-up pass. With the option off it simply returns `_radius`, so every pass gets the same sphere as today. With it on, it interpolates linearly from the start radius to `_radius` over the passes. The hard-coded 4 in the loop becomes a constant, `_followUpPasses`, so the loop and the interpolation cannot get out of step.

One design choice matters here: which radius drives the impulse falloff. Both the asteroid and the planet branches compute `1 - direction.sqrMagnitude / (_radius * _radius)`. If I switched that to the per-pass reach, an asteroid caught at the edge of a small early pass would get almost no push. The same asteroid would be pushed much harder in the non-expanding mode, because there it sits well inside the full sphere. That would make the option change the strength of the hit, not just its timing. I keep the falloff on `_radius`, so the push at a given distance stays the same in both modes. The existing comment with the 3.25-unit worked example stays correct as written. I note this near the overlap call so nobody "fixes" it later.

The obvious alternative is to scale `_radius` itself during the effect. I reject that for two reasons. First, `Radius` is public. The tutorial manager uses it to decide whether anything is within reach of the wave, and that check should keep answering for the full reach. Second, mutating the radius mid-coroutine would also change the falloff, which is exactly what I want to avoid. Keeping `_radius` constant and passing the reach in avoids both problems.

For configuration I add two serialized fields, `_expandingWave` (default false) and `_startRadius` (default 2.5), so designers can set them in the inspector. I also add public `ExpandingWave` and `StartRadius` properties so game code can switch the mode, much as other code already toggles `IsEnabled` on this perk. The `StartRadius` setter clamps to between 0 and `_radius`. The inspector can bypass that setter, so `PassRadius` clamps again before interpolating. A start radius larger than the full radius can therefore never make the wave shrink.

A worked example with the option on and the defaults: the passes reach 2.5, 3.5, 4.5, 5.5 and 6.5. Take an asteroid whose centre is 5 units from the comet. Today the activation pass catches it and pushes it with 7.5 × |1 − 25/42.25| ≈ 3.06. With the expanding wave, it is caught roughly on the 5.5 pass, about 0.3 real seconds later. OverlapSphere tests collider bounds, so a large collider can be caught one pass earlier. The impulse is still about 3.06, because the falloff uses the full radius. An asteroid at 2 units is caught on activation in both modes and pushed the same way.

With the option off, `PassRadius` returns 6.5 for every pass. The overlap calls, the falloff, the pass count of four follow-ups and the 0.1-second spacing all stay identical to the present code. The public `Radius` still returns `_radius`, so the tutorial check and any other reader of it see the same value as before.

There is one behavioural edge worth noting. The game runs at high speed between passes, so objects probably move noticeably while the wave expands. Something just outside the early reach may drift outward and escape before the front catches it, or drift inward and be caught earlier. That is the nature of a travelling wave, and I accept it. The final pass still covers the full radius, so anything inside 6.5 units at the end is handled. `_collidersTouched` still prevents double handling across passes, and it is still cleared after the loop.

Changing `ExpandingWave` while an effect is running is harmless. `PassRadius` reads the flag on every pass, so the remaining passes simply follow the new setting. Nothing else in the coroutine depends on it. The combo increases, the planet time bombs, input locking and the invulnerability grant happen exactly as before, just possibly on a later pass for a given object.

I also update the comments. The loop comment talks about objects entering "the radius" after the first pass. I extend it to mention that in expanding mode each pass also reaches further. I document `Radius` as the full reach, which in expanding mode is reached by the last pass.

A test should pin down a few things. `PassRadius` returns `_radius` for every pass when the option is off. With it on and the defaults, it returns 2.5 for pass 0 and 6.5 for pass 4, with 4.5 in the middle. A start radius set above 6.5, through either the property or the serialized field, yields 6.5 for every pass. In a scene test, an asteroid at distance 5 gets the same impulse in both modes and is destroyed in both; only the pass that handles it differs.

@@ -17,13 +17,42 @@
 	private float _cooldown = 30f;
 	private List<Collider> _collidersTouched = new List<Collider>(8);
 	
+	// Number of passes that follow the one run on activation.
+	private const int _followUpPasses = 4;
+	
+	// When enabled, the wave starts at _startRadius on the activation pass and grows
+	// linearly to _radius on the last follow-up pass, instead of reaching _radius at once.
+	[SerializeField]
+	private bool _expandingWave = false;
+	[SerializeField]
+	private float _startRadius = 2.5f;
+	
 	public MosesOfTheUniverse()
 	{
 	}
 	
+	// Full reach of the wave. With the expanding wave it is reached by the last pass.
 	public float Radius {
 		get {
 			return _radius;
+		}
+	}
+	
+	public bool ExpandingWave {
+		get {
+			return _expandingWave;
+		}
+		set {
+			_expandingWave = value;
+		}
+	}
+	
+	public float StartRadius {
+		get {
+			return _startRadius;
+		}
+		set {
+			_startRadius = Mathf.Clamp(value, 0f, _radius);
 		}
 	}
 	
@@ -63,7 +92,7 @@
 			//spawn effect
 			GalvoTix.Effect.SpawnEffect(OuterComet.transformInstance, new Vector3(0.0f,2.0f,0.0f), "Effect.SonicWave", true, false, true);
 			
-			MosesEffect();
+			MosesEffect(PassRadius(0));
 			if(OnActivated != null)
 				OnActivated(this);
 			
@@ -73,12 +102,26 @@
 		}
 	}
 	
-	private void MosesEffect()
+	// Reach of the given pass, 0 being the pass run on activation and _followUpPasses
+	// the last one. Without the expanding wave every pass reaches the full _radius.
+	private float PassRadius(int pass)
+	{
+		if(!_expandingWave)
+			return _radius;
+		
+		// The serialized value may bypass the StartRadius setter, so clamp it here too.
+		float start = Mathf.Clamp(_startRadius, 0f, _radius);
+		return Mathf.Lerp(start, _radius, (float)pass / _followUpPasses);
+	}
+	
+	private void MosesEffect(float reach)
 	{		
 		Vector3 position = OuterComet.transformInstance.position;
 		
-		// Only colliders on layer 9 (mask 1 << 9 = 512) within _radius are found.
-		Collider[] anomalyTriggers = Physics.OverlapSphere(position, _radius, 1 << 9);
+		// Only colliders on layer 9 (mask 1 << 9 = 512) within reach are found. The impulse
+		// falloff below still uses the full _radius, so the push at a given distance does not
+		// depend on which pass catches the object.
+		Collider[] anomalyTriggers = Physics.OverlapSphere(position, reach, 1 << 9);
 		
 		foreach (Collider col in anomalyTriggers)
 		{			
@@ -155,13 +198,13 @@
 		// Handle timescale
 		GalvoTix.Level.SetGameSpeed(_speed, true);
 		
-		// Four more passes, 0.4 real seconds in total, catch objects that enter the radius after
-		// the first pass.
-		for(int x = 0; x < 4; x++){
+		// Four more passes, 0.4 real seconds in total, catch objects that enter the reach after
+		// the first pass; with the expanding wave each pass also reaches further than the last.
+		for(int x = 0; x < _followUpPasses; x++){
 			// Apply the effect at interval
 			yield return StartCoroutine(WaitForSecondsRealTime(0.1f, false));
 			
-			MosesEffect();
+			MosesEffect(PassRadius(x + 1));
 		}
 		
 		_collidersTouched.Clear();
